When several period actions for the same id are combined, the callback sees only the end result: one period, one policy and one reason. A Recalc requested for a single day then looks like a Recalc over everything that was combined, and any known reason after the first disappears. Callbacks should be able to find out whether a given reason took part at all, and which period a given policy was actually requested for, including when that period is unbounded. The combined period, policy and reason must stay exactly as they are now, so existing callbacks keep behaving the same.

A PeriodAction carries a period, a policy and a reason, and Merge folds another action's three values into its own. The callback receives the action after that folding, so all it can read is the folded result. For the plain case that is enough. For a mixed case it is not, because each of the three rules in Merge loses something and nothing records what was lost.

The policy rule loses the most. Recalc is sticky, so one Recalc among the merged actions makes the whole action Recalc, while the period grows independently to take in every period involved. The pairing between "this policy" and "these days" is gone. The reason rule is similar: the other side's reason is only taken when the current one is Unknown, so a second known reason leaves no trace.

Take an action for id 7 covering 1 to 31 January with a policy other than Recalc and the reason Invalidation. Merge into it an action for 10 June alone with Recalc and some other known reason. Under the present lines the period becomes the Union of the two, presumably 1 January to 10 June, the policy becomes Recalc and the reason stays Invalidation. The callback cannot learn that Recalc was wanted for 10 June only, or that the second reason was ever there.

The Employment callbacks I know of pass a.Period, a.Policy and a.Reason straight on to RecalculateEmployment, and the Employee one passes a.Period to EnqueueEmploymentRecalculation. Changing the folding rules would therefore change what gets recalculated for them, and I have no grounds to do that. The need is for more information beside the folded values, so I leave Period, Policy and Reason computed by the same rules and remember each request separately.

Each action keeps a list of requests, and the constructor puts its own period, policy and reason in as the first entry. Merge appends all of the other action's entries rather than one entry built from its current values. That matters when the other action has itself absorbed a third one: its current values are already folded, and recording those would bring the same loss back one level down. Appending the whole list keeps chains correct in whichever order the merges happen.

On top of the list I offer two questions instead of the list itself. HasReason says whether any request was made with a given reason. TryGetPeriod gives the combined period of only those requests that carry a given policy. Exposing the raw entries would make every callback repeat the null handling and the Union calls, and it would fix the shape of the record as public surface. Keeping the entry class private leaves me free to change it.

The Try form is there because null already has a meaning. A null period counts as unbounded, so a method that simply returned a period could not distinguish "requested without bounds" from "never requested". With the boolean, true with a null period means unbounded and false means no request had that policy. In the example, TryGetPeriod for Recalc returns true with 10 June alone, and HasReason returns true for both reasons. Had the June action come with a null period, the same call would return true and null, and Period would be null as it is today.

I need the null rule in two places now, in Merge and in the per-policy calculation, so I move it into a small Combine helper that both use. It yields null if either side is null and otherwise calls Union with a fresh copy of the second period, which is precisely what Merge does inline at present. The comment about unbounded periods moves along with it.

Copies deserve some care. The present code already wraps the other period in a new ViewPeriod before handing it to Union, which suggests that someone did not want instances shared. I do not know whether Union ever alters the object it is called on, so I take the cautious route: each recorded request holds its own copy, and TryGetPeriod starts from a copy of the first matching period before combining further ones. A recorded request then cannot drift when the live period is merged, and a callback cannot disturb the record through the period it gets back.

The cost is modest. Each merge now retains one small object per absorbed request, where previously the absorbed values could be discarded. If some path merges the same id very many times the list grows with it, but I expect these queues to be short-lived. I do not collapse duplicates: a repeated request changes neither answer, and detecting it would depend on how ViewPeriod compares, which I would have to check first. Merging an action into itself only doubles its entries, since List handles adding itself.

A test should pin the folded values first: for the January and June pair, Period, Policy and Reason must come out as they do now. After that it should check that TryGetPeriod for Recalc covers only 10 June, that it returns false for a policy nobody requested, and that it returns true with null for an unbounded request. It should also check HasReason for the reason that Reason no longer shows. A three-action chain, with the second absorbing the third before being merged into the first, confirms that entries are carried over and not flattened.

@@ -1,10 +1,12 @@
 /*
  * Bundles a callback with an id, a view period, an invalid-workpass policy and a recalculation
  * reason so that actions can be combined through Merge before running. Execute hands the action
- * itself to the callback, so the callback reads the merged Period, Policy and Reason. Equality and
+ * itself to the callback, so the callback reads the merged Period, Policy and Reason. It can also
+ * ask which reasons took part and which period a given policy was requested for. Equality and
  * hashing look only at the id and the closed generic type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanvoTo.WebTime.Bocif
@@ -16,6 +18,7 @@
         private ViewPeriod period;
         private RecalculationReason reason;
         private Action<PeriodAction<T>> action;
+        private readonly List<Request> requests = new List<Request>();
 
         public PeriodAction(int id, ViewPeriod period, InvalidWorkpassPolicy policy, RecalculationReason reason, Action<PeriodAction<T>> action)
         {
@@ -24,6 +27,7 @@
             this.policy = policy;
             this.action = action;
             this.reason = reason;
+            this.requests.Add(new Request(period, policy, reason));
         }
 
         public void Execute()
@@ -51,22 +55,32 @@
             get { return reason; }
         }
 
+        // True if any of the merged requests was made with the reason, even if Reason shows another.
+        public bool HasReason(RecalculationReason reason)
+        {
+            return requests.Any(r => r.Reason == reason);
+        }
+
+        // Combines the periods of only those requests that were made with the policy. Returns false
+        // if there are none; true with a null period means unbounded.
+        public bool TryGetPeriod(InvalidWorkpassPolicy policy, out ViewPeriod period)
+        {
+            bool found = false;
+            period = null;
+            foreach (Request request in requests.Where(r => r.Policy == policy))
+            {
+                period = found ? Combine(period, request.Period) : Copy(request.Period);
+                found = true;
+            }
+            return found;
+        }
+
         public void Merge(IMergeableAction other)
         {
             // Throws InvalidCastException if other is not a PeriodAction of the same T.
             PeriodAction<T> oaction = (PeriodAction<T>)other;
 
-            // A null period counts as unbounded, so merging with one makes the result unbounded
-            // too.
-            if (this.period == null || oaction.period == null)
-            {
-                this.period = null;
-            }
-            else
-            {
-                this.period = this.period.Union(
-                    new ViewPeriod(oaction.period.NullableStart, oaction.period.NullableEnd));
-            }
+            this.period = Combine(this.period, oaction.period);
 
             // Recalc is sticky: if either side has it, the merged policy is Recalc.
             if (oaction.policy == InvalidWorkpassPolicy.Recalc)
@@ -80,6 +94,9 @@
             {
                 this.reason = oaction.reason;
             }
+
+            // The other action may have absorbed further ones, so all of its requests are taken.
+            this.requests.AddRange(oaction.requests);
         }
 
         public override bool Equals(object obj)
@@ -95,5 +112,31 @@
             // Actions with equal ids get equal hashes, which keeps this consistent with Equals.
             return typeof(PeriodAction<T>).GetHashCode() ^ id;
         }
+
+        private static ViewPeriod Copy(ViewPeriod period)
+        {
+            return period == null ? null : new ViewPeriod(period.NullableStart, period.NullableEnd);
+        }
+
+        // A null period counts as unbounded, so combining with one makes the result unbounded too.
+        private static ViewPeriod Combine(ViewPeriod first, ViewPeriod second)
+        {
+            return first == null || second == null ? null : first.Union(Copy(second));
+        }
+
+        // A single request as it was made, before any merge.
+        private sealed class Request
+        {
+            public readonly ViewPeriod Period;
+            public readonly InvalidWorkpassPolicy Policy;
+            public readonly RecalculationReason Reason;
+
+            public Request(ViewPeriod period, InvalidWorkpassPolicy policy, RecalculationReason reason)
+            {
+                Period = Copy(period);
+                Policy = policy;
+                Reason = reason;
+            }
+        }
     }
 }
